ResolveTargetUri promises the closest match from the target list, but with partial matching it takes the first entry whose text happens to end with the target. Asking for "TestDialog" can therefore open ".../MyTestDialog", and a longer path can win over an entry that is exactly the requested path. Partial resolution should compare whole path segments only, and prefer the entry sharing the most trailing segments, then one matched in full, then list order. A target that only matches the tail of a name should resolve to null. Empty list entries should be ignored.

The documentation of ResolveTargetUri says the target is replaced with the closest match in the target list. The partial branch does something weaker. It trims protocol and extension from the target, then loops: each pass looks for an entry whose trimmed text ends with the target, and if none is found it drops the leading piece up to the first slash and tries again. The first entry that passes EndsWith wins and ends the search.

Two things go wrong there. EndsWith works on characters, not on path segments, so a name that is merely the tail of a longer name counts as a hit. And within one pass nothing compares the hits with each other, so an entry that happens to come early beats one that fits better. The comments in the loop admit both points.

A concrete case is a list holding "/Content/Common/Demo/Dialog/MyTestDialog.xml" followed by "/Content/Common/Demo/Dialog/TestDialog.xml", and the target "TestDialog" with allowPartial set. Today the first pass tests "/Content/Common/Demo/Dialog/MyTestDialog" against "TestDialog", EndsWith says yes, and the caller gets MyTestDialog. With whole segments, "MyTestDialog" and "TestDialog" differ at the last position, that entry shares zero segments, and the second entry shares one and is returned.

The second case is about ranking. Take "Archive/Dialog/TestDialog.xml" and then "Dialog/TestDialog.xml", with the target "Dialog/TestDialog". The raw comparison at the start misses because the target has no extension. Today both trimmed entries end with the target and the archive one wins by position. Under the new rule both share two segments, but the second has nothing left over, so it is the one returned.

This matters because callers navigate by the result. The hyperlink control resolves page names against the available pages with partial matching on, and the main view does the same for a URL against the full names of all pages. A wrong but plausible entry there is worse than null, since the user probably just lands on another page with no hint that the name was not found.

For the fix I could keep the loop and only add a check that the character before the match is a slash. That would cure the first problem but not the second, and it would keep taking every entry apart again on every pass. Counting shared trailing segments handles both: the count is exactly the depth at which the old loop would have stopped, so one pass over the list finds what the repeated shortening was looking for.

So I split each string once into protocol, extension, path and segments, in a small private type that calls the existing helpers GetProtocolFromUriString, GetFileExtFromUriString and TrimProtocolAndFileExtFromUriString. I do not want a second idea of what a protocol or an extension is. A second private type holds the comparison of one entry with the target and knows which of two comparisons is closer.

The ranking needs care. The most shared segments comes first, because that is what dropping leading pieces one at a time already expresses. Next comes an entry that is matched from its first segment, because nothing can be closer than that. After that I stop and let list order decide. I considered preferring the shortest remaining path, but a caller may well place specific folders before general ones, and those are probably deeper, so shortness could overturn a deliberate order. Only a strictly closer entry replaces the current one, which keeps the earliest on a tie.

I also leave protocol and extension out of the ranking. They remain filters with the same meaning as now: a missing value on either side is compatible, and two present values that differ, ignoring case, exclude the entry. Letting them rank as well would be defensible, but it is another rule to explain, and the fault I see is in how paths are compared.

Blank segments are the main edge case. Splitting "/Common/TestDialog" gives an empty first piece, and a trailing slash gives an empty last one. The old loop breaks as soon as the remaining target is blank, so a bare trailing slash never matches anything by itself. I keep that by requiring blank pieces to line up but not counting them. "Common/" against "Other/" then shares nothing, while "Common/" against "Demo/Common/" still shares one segment. A target with a leading slash still reaches an entry without one, because the named pieces agree first.

Leading slashes also affect the test for a full match. I cannot compare the count with the raw number of pieces, since "/Common/TestDialog" splits into three but names only two. Counting an entry against itself with the same routine gives the number of named segments, so both numbers come from one rule.

Empty entries deserve a decision too. The loop skips null but not an empty string, and for an empty string the trimming helper probably returns null, which would make the EndsWith call throw. An empty entry has no path to match, so I skip it together with null. This is a visible difference, but only where the call would otherwise fail.

What stays the same is the shape of the answer. The winning entry is still rebuilt through WrapUriString from its own protocol, path and extension, so a caller gets the listed form and casing rather than the target's. The documentation needs the ranking and the whole-segment rule spelled out, and the returns text should mention null. While there I close the summary element, which at present runs straight into the param elements.

Tests should pin the two cases above with the lists in both orders, so that position cannot hide a mistake. I would add a target of "Dialog" against an entry ending in "TestDialog", which must give null, and two entries under different folders that share equally many segments, where the earlier must win. A mismatched extension such as "TestDialog.xml" against "TestDialog.html" must stay excluded, and a list containing null and an empty string must resolve as if they were absent. All of these need auto resolution to be enabled, as the partial branch is probably not reached otherwise.

@@ -15,6 +15,30 @@
     public static class UriHelper
     {
         /// <summary>
+        /// A URI string taken apart once into the pieces that target resolution compares.
+        /// The string must not be null or empty.
+        /// </summary>
+        private sealed class UriParts
+        {
+            public UriParts(string uri)
+            {
+                Protocol = GetProtocolFromUriString(uri);
+                FileExt = GetFileExtFromUriString(uri);
+                Path = TrimProtocolAndFileExtFromUriString(uri);
+                Segments = Path.Split('/');
+            }
+
+            public string Protocol { get; }
+
+            public string FileExt { get; }
+
+            // The URI without protocol and file extension.
+            public string Path { get; }
+
+            public string[] Segments { get; }
+        }
+
+        /// <summary>
         /// Relative strings are resolved against the web server root reported by the root visual.
         /// This assumes the root visual implements IApplication, or the relative branch fails on a
         /// null application.
@@ -167,18 +191,22 @@
          /// The target URI will be replaced with the *closest* match up of target URI with strings in target list if
          ///  * target URI is a fully qualified target URI, and existing in the target list, or
          ///  * the target URI contains parts of the fully qualified target URI.
+         /// The closest match shares the most trailing path segments with the target URI. Among equals, a listed
+         /// URI that is matched from its very first segment is preferred; after that the list order decides.
+         /// </summary>
          /// <param name="target">The target URI; this may include protocol and file extension</param>
          /// <param name="targetList">The list of target URIs that are relative to the site root; e.g. /Content/Common/Demo/Dialog/TestDialog.xml</param>
          /// <param name="allowPartial">When set to true, it is ok to use URI with partial path; 
          /// If relative match is not found with the full target URI, we will break the target URI into pieces 
          /// (split by '/'), and then use the remaining parts of the target URI with exact file name match up.
+         /// Only whole pieces are compared, so 'TestDialog' does not match 'Dialog/MyTestDialog.xml'.
          /// e.g if 
          ///  * The target URI in target list is 'Content/Common/Demo/Dialog/TestDialog.xml', and 
          ///  * Let's say the target URI is 'Common/Dialog/TestDialog'.
          ///    We will first breaks the target URI into 'Common' and 'Dialog/TestDialog'. 
          ///    Then, 'Dialog/TestDialog' will be a relative match to a string in target URIs.
          /// </param>
-        /// <returns>A string containing the resolved target.</returns>
+        /// <returns>A string containing the resolved target, or null when no listed URI matches.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ResolveTargetUri(string target, IList<string> targetList, bool allowPartial = false)
         {
@@ -213,70 +241,50 @@
             }
 
             // It is not fully qualified. We will try to resolve if target name is specified with partial path.
-            string targetProtocol = UriHelper.GetProtocolFromUriString(target);
-            // Protocol and extension are taken before trimming. They are only used to filter
-            // candidates, not to match the path.
-            string targetFileExt = UriHelper.GetFileExtFromUriString(target);
-
-            target = UriHelper.TrimProtocolAndFileExtFromUriString(target);
-            string resolvedTarget = null;
-            int i = -1;
-            // Each pass drops the leading segment of target up to its first '/'. For example,
-            // "Common/Dialog/TestDialog" becomes "Dialog/TestDialog" and then "TestDialog". The
-            // loop stops at the first hit or when no '/' is left.
-            do
-            {
-                if (string.IsNullOrWhiteSpace(target))
-                {
-                    break;
-                }
-
-                foreach (string uri in targetList)
-                {
-                    if (uri == null)
-                    {
-                        continue;
-                    }
-
-                    // These are recomputed per entry on every pass. The list is not preprocessed,
-                    // so cost grows with list size times path depth.
-                    string uriProtocol = UriHelper.GetProtocolFromUriString(uri);
-                    string uriFileExt = UriHelper.GetFileExtFromUriString(uri);
-                    string uriWithoutProtocolAndFileExt = UriHelper.TrimProtocolAndFileExtFromUriString(uri);
-
-                    // We ignore case where target does not specify the protocol, or file extension
-                    // We only do prefix comparision when target does specify the protocol/file extension
-                    bool samePrefix = string.IsNullOrEmpty(targetProtocol) || string.IsNullOrEmpty(uriProtocol)
-                        || string.Equals(targetProtocol, uriProtocol, StringComparison.OrdinalIgnoreCase);
-                    // A missing protocol or extension on either side counts as compatible. Only
-                    // two present values that differ exclude an entry.
-                    bool sameSuffix = string.IsNullOrEmpty(targetFileExt) || string.IsNullOrEmpty(uriFileExt)
-                        || string.Equals(targetFileExt, uriFileExt, StringComparison.OrdinalIgnoreCase);
-                    // This is a suffix match on the trimmed text, not on whole segments.
-                    // "TestDialog" also matches ".../MyTestDialog". The first list entry that
-                    // matches wins, so list order decides ties.
-                    if (samePrefix && sameSuffix && uriWithoutProtocolAndFileExt.EndsWith(target, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The entry is rebuilt from its own protocol and extension. The result
-                        // therefore takes the listed form, not the target's.
-                        resolvedTarget = UriHelper.WrapUriString(uriProtocol, uriWithoutProtocolAndFileExt, uriFileExt);
-                        break;
-                    }
-                }
-
-                if (resolvedTarget == null)
-                {
-                    i = target.IndexOf("/");
-                    if (i >= 0)
-                    {
-                        target = target.Substring(i + 1);
-                    }
-                }
-            }
-            while (resolvedTarget == null && i >= 0);
-
-            // This is null when no suffix of the target matched any entry.
-            return resolvedTarget;
+            var targetParts = new UriParts(target);
+            UriMatch closest = null;
+
+            // One pass is enough. The number of shared trailing segments tells how much of the
+            // target's leading path has to be dropped before an entry matches.
+            foreach (string uri in targetList)
+            {
+                // An empty entry has no path to compare.
+                if (string.IsNullOrEmpty(uri))
+                {
+                    continue;
+                }
+
+                var uriParts = new UriParts(uri);
+
+                // Protocol and extension only filter candidates; they do not rank them. A missing
+                // value on either side counts as compatible. Only two present values that differ
+                // exclude an entry.
+                bool samePrefix = string.IsNullOrEmpty(targetParts.Protocol) || string.IsNullOrEmpty(uriParts.Protocol)
+                    || string.Equals(targetParts.Protocol, uriParts.Protocol, StringComparison.OrdinalIgnoreCase);
+                bool sameSuffix = string.IsNullOrEmpty(targetParts.FileExt) || string.IsNullOrEmpty(uriParts.FileExt)
+                    || string.Equals(targetParts.FileExt, uriParts.FileExt, StringComparison.OrdinalIgnoreCase);
+                if (!samePrefix || !sameSuffix)
+                {
+                    continue;
+                }
+
+                // Only a strictly closer entry replaces the current one, so list order decides ties.
+                var match = new UriMatch(targetParts, uriParts);
+                if (match.SharedSegments > 0 && (closest == null || match.IsCloserThan(closest)))
+                {
+                    closest = match;
+                }
+            }
+
+            // No compatible entry shares even the last segment of the target.
+            if (closest == null)
+            {
+                return null;
+            }
+
+            // The entry is rebuilt from its own protocol and extension. The result therefore
+            // takes the listed form, not the target's.
+            return UriHelper.WrapUriString(closest.Uri.Protocol, closest.Uri.Path, closest.Uri.FileExt);
         }
 
         /// <summary>
@@ -298,5 +306,57 @@
             return target;
         }
 
+        /// <summary>
+        /// Tells how close a listed URI comes to a target URI, judged by whole path segments.
+        /// </summary>
+        private sealed class UriMatch
+        {
+            public UriMatch(UriParts target, UriParts uri)
+            {
+                Uri = uri;
+                SharedSegments = CountSharedSegments(target.Segments, uri.Segments);
+                // Counted against itself, a URI gives the number of its named segments.
+                CoversWholeUri = SharedSegments == CountSharedSegments(uri.Segments, uri.Segments);
+            }
+
+            public UriParts Uri { get; }
+
+            public int SharedSegments { get; }
+
+            public bool CoversWholeUri { get; }
+
+            public bool IsCloserThan(UriMatch other)
+            {
+                if (SharedSegments != other.SharedSegments)
+                {
+                    return SharedSegments > other.SharedSegments;
+                }
+
+                return CoversWholeUri && !other.CoversWholeUri;
+            }
+
+            private static int CountSharedSegments(string[] first, string[] second)
+            {
+                int shared = 0;
+                // Compare from the file name backwards and stop at the first difference.
+                for (int i = 1; i <= first.Length && i <= second.Length; i++)
+                {
+                    string segment = first[first.Length - i];
+                    if (!string.Equals(segment, second[second.Length - i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        break;
+                    }
+
+                    // A leading or trailing '/' yields a blank segment. It has to line up, but it
+                    // is no match by itself.
+                    if (!string.IsNullOrWhiteSpace(segment))
+                    {
+                        shared++;
+                    }
+                }
+
+                return shared;
+            }
+        }
     }
 }
